A help call can't be fully cancelled while it is still starting. `resetBato` only acts once `batoIsAttacking` is true. A reset during the rope descent, or in the short wait before the attack sprites show, leaves every scheduled step running. The entrance still plays, the sprites appear, enemies get pushed, and about 15 seconds later the call ends and drops a time bomb. The reset meant to stop it has no effect.

Reset should end the call at any stage after it starts, leaving nothing to run later. The class should also tell callers which stage a call is in. Leftovers from a finished call must not disturb the next one.

A help call is a chain of delayed steps. `attackNow` schedules `playBatoLineVoice` at 1.55s, `downRope` at 0.77s, and a repeating `addSec` every second. `downRope` shows the entrance and schedules `barilBato` 0.55s later and `stopBato` 15s later. `barilBato` is the only place that sets `batoIsAttacking` to true. So for the first 1.32s of a call the flag is still false, though the call is already underway.

`resetBato` opens with `if (!(batoIsAttacking)) return;`, and its own comment admits the result. During the descent and the wait before the sprites appear, it cancels nothing. Walk a reset at 1.0s after `attackNow` through the present lines. `downRope` has run at 0.77s, so the entrance is visible and `barilBato` and `stopBato` are pending. The reset returns at once. At 1.32s `barilBato` shows the sprites, calls `activateAlertBato` on enemies and pushes those at x of 1.12 or less, and sets `batoIsAttacking`. At 15.77s `stopBato` finishes the call and schedules `generateGrenade`. A reset at 0.5s is worse still, because `downRope` itself has not run yet and the whole sequence plays out.

The root cause is that the class has no record of a call between `attackNow` and `barilBato`. `batoIsAttacking` means "the attack sprites are out", and other code relies on exactly that meaning. The enemy code reads it, and the game-state code reads it and also sets it to false itself. So I cannot widen that flag to cover the descent. Enemies would react to an attack that has not begun, and the tests assert it is true only while the sprites are up.

Instead I give the class an explicit stage: Idle, Entering and Attacking. `attackNow` moves it to Entering, `barilBato` to Attacking, and the finishing branch of `stopBato` back to Idle. `resetBato` also returns it to Idle. The stage is exposed read-only, with a small convenience property that is true whenever a call is running, including the descent. `batoIsAttacking` keeps its exact present writes and meaning, so every existing reader gets what it gets today.

I considered checking `HELP_CALL_IS_ATTACKING` in `resetBato` instead, since `attackNow` sets it first. But that flag lives in the shared game state and is cleared by this class only in `stopBato`. The game-state code may well manage it on its own around a reset, so tying the reset guard to it would make this class depend on an ordering I can't vouch for. A stage owned by this class has no such coupling.

Cancelling must then cover every step a call can have pending. I collect the names once: `playBatoLineVoice`, `downRope`, `barilBato`, `stopBato`, `unDone` and `addSec`. A single helper cancels them all, so the list of steps lives in one place. I deliberately leave out `generateGrenade`, `katatapusLngFalse` and `deactivateEntrance`. They are scheduled only by a call that has already finished, so they are not part of the running call.

`resetBato` keeps its shape. It clears `isDone`, stops the "bato" tween (twice, as now), moves the entrance to y 15 and hides the body, arm and entrance in the same order as before. The three hiding lines become a small helper. The guard changes to return only when the stage is Idle and `batoIsAttacking` is also false. I keep the `batoIsAttacking` test so a reset still acts if outside code has left that flag true while the stage is Idle. That preserves today's behaviour for any caller that relied on it.

Replaying the two examples under the new lines shows the difference. A reset at 1.0s finds the stage Entering, cancels the pending `barilBato` and `stopBato` (and `addSec` and `playBatoLineVoice`), and hides the visible entrance. Nothing happens at 1.32s or 15.77s, and no bomb drops. A reset at 0.5s cancels `downRope` before it runs, and the entrance, already hidden by `attackNow`, stays hidden. A reset during the attack stage behaves as today, plus two further cancellations. A still-pending `playBatoLineVoice` (pending from 1.32s to 1.55s) is dropped, which is an empty method. `addSec` is also cancelled.

The `addSec` cancellation is the one difference a caller can notice. Today a reset leaves the counter running until the next `attackNow`, because only `stopBato` and `attackNow` cancel it. Afterwards `sec` stops at its value at the moment of the reset. The next `attackNow` sets it back to 0 anyway. The test that checks `sec` grows by one per second runs during a live attack and is unaffected.

`resetBato` still does not touch `HELP_CALL_IS_ATTACKING`, `groundSpeed` or `batoIsAttacking`, exactly as today for a reset during the attack stage. A reset during the descent now leaves the shared state the way an attack-stage reset always has. Whatever restores it after a reset today probably covers this case too. Changing those values would be a separate decision with effects on the shared game state.

Two leftovers from a finished call can reach into the next one. `stopBato` schedules `deactivateEntrance` one second out. If the help-call button allows a new `attackNow` within that second, `downRope` shows the new entrance 0.77s later. The stale `deactivateEntrance` can then hide it in the middle of the rope animation. `attackNow` therefore cancels `deactivateEntrance` before hiding the entrance itself. Separately, a deferral in `stopBato` can leave `unDone` pending while a direct `stopBato` call, such as the tests make, finishes the call. The finishing branch now cancels `unDone` and clears `isDone`, so no retry outlives the call that set it. That retry was harmless, because `stopBato` returns early once `batoIsAttacking` is false. But a finished call should leave nothing behind.

I leave `downRope`, `barilBato` and `stopBato` without stage guards. They are public, and the tests drive some of them directly by name, so refusing calls outside the expected stage would change what those calls do today. With the reset cancelling every pending step, the guards are not needed for the problem at hand.

The header comment and the comment above the `resetBato` guard both describe the old blind spot, and both become false. I rewrite them to say that the stage follows the call from descent to end and that a reset cancels every pending step in either stage.

A test should start a call, call `resetBato` before 1.32s have passed, and advance time past 16s. It should then assert that `batoIsAttacking` never became true, that the stage is Idle, that `sec` stopped growing and that no time bomb was taken from the pool. A second case should check that `attackNow` moves the stage to Entering, `barilBato` to Attacking, and a completed `stopBato` back to Idle.

@@ -2,8 +2,9 @@
  * Runs a timed help-call attack through chained Invoke calls. attackNow sets shared GameVars flags
  * and slows the ground. downRope plays the entrance, barilBato shows the attack sprites and pushes
  * enemies, and stopBato ends the attack about 15 seconds later and drops a time bomb.
- * HELP_CALL_IS_ATTACKING blocks a second attackNow until stopBato clears it, and resetBato cancels
- * the pending steps once the attack sprites are showing.
+ * HELP_CALL_IS_ATTACKING blocks a second attackNow until stopBato clears it. phase follows the call
+ * from the rope descent to the end of the attack, and resetBato cancels every pending step of the
+ * call in either stage, so nothing scheduled by a reset call can run afterwards.
  */
 using UnityEngine;
 
@@ -23,6 +24,38 @@
 	public int sec;
 	public bool batoIsAttacking;
 
+	// Stages of one help call. Entering runs from attackNow until barilBato shows the attack
+	// sprites; Attacking runs from barilBato until stopBato finishes or resetBato cancels the call.
+	// batoIsAttacking keeps its own meaning: true only while the attack sprites are out.
+	public enum BatoPhase {
+		Idle,
+		Entering,
+		Attacking
+	}
+
+	BatoPhase _phase = BatoPhase.Idle;
+
+	public BatoPhase phase {
+		get { return _phase; }
+	}
+
+	// True from attackNow until the call ends, including the rope descent before batoIsAttacking is set.
+	public bool batoIsBusy {
+		get { return _phase != BatoPhase.Idle; }
+	}
+
+	// Every step a running help call schedules with Invoke or InvokeRepeating. generateGrenade,
+	// katatapusLngFalse and deactivateEntrance are left out on purpose: they are scheduled only by
+	// a call that has already ended.
+	static readonly string[] callSteps = {
+		"playBatoLineVoice",
+		"downRope",
+		"barilBato",
+		"stopBato",
+		"unDone",
+		"addSec"
+	};
+
 	bool isDone;
 	// Use this for initialization
 	void Start () {
@@ -40,6 +73,7 @@
 		Invoke("playBatoLineVoice",1.55f);
 
 		isDone = false;
+		_phase = BatoPhase.Entering;
 		Manager.instance.deactivateBtnHelpCall(1);
 		// Writes 0 under a key tied to the current save file as the call starts.
 		SecurePrefs.SetInt("batoUsed"+GameVars.instance.saveFileName,0);
@@ -49,6 +83,9 @@
 		// sec counts the whole seconds since the attack began: addSec first fires after 1s, and
 		// the CancelInvoke keeps two counters from running together.
 		sec =0;
+		// A deactivateEntrance left over from the previous call's stopBato would otherwise hide this
+		// call's entrance halfway through the rope animation.
+		CancelInvoke("deactivateEntrance");
 		entrance.SetActive(false);
 		Invoke("downRope",0.77f);
 		CancelInvoke("addSec");
@@ -102,6 +139,11 @@
 			return;
 		}
 		batoIsAttacking = false;
+		_phase = BatoPhase.Idle;
+		// A retry from an earlier deferral may still be pending when stopBato is called directly;
+		// it belongs to this call and ends with it.
+		CancelInvoke("unDone");
+		isDone = false;
 		bodySprite.gameObject.SetActive(false);
 		armSprite.gameObject.SetActive(false);
 		entrance.SetActive(true);
@@ -126,6 +168,7 @@
 		bodySprite.gameObject.SetActive(true);
 		armSprite.gameObject.SetActive(true);
 		batoIsAttacking = true;
+		_phase = BatoPhase.Attacking;
 		GameObject[] enemys = GameObject.FindGameObjectsWithTag("enemy");
 		for (int i = 0; i <= enemys.Length -1; i++) {
 			Enemy en = enemys[i].GetComponent<Enemy>();
@@ -141,23 +184,34 @@
 
 	public void resetBato(){
 
-		// batoIsAttacking becomes true only in barilBato, so during the 0.77s rope descent and the
-		// 0.55s before the sprites show, this returns without cancelling anything.
-		if (!(batoIsAttacking)){
+		// A call counts from attackNow, so a reset during the 0.77s rope descent or the 0.55s before
+		// the sprites show cancels the call too. batoIsAttacking is still checked because other code
+		// may leave it set on its own.
+		if (_phase == BatoPhase.Idle && !(batoIsAttacking)){
 			return;
 		}
 		isDone = false;
 		iTween.StopByName("bato");
-		CancelInvoke("barilBato");
-		CancelInvoke("stopBato");
-		CancelInvoke("unDone");
+		cancelCallSteps();
 		lorravelTools.setGameObjectY(entrance,15f,true);
+		hideBato();
+
+		_phase = BatoPhase.Idle;
+
+		iTween.StopByName("bato");
+	}
+
+	// Cancels every step the current call has scheduled, whatever stage it has reached.
+	void cancelCallSteps(){
+		for (int i = 0; i <= callSteps.Length -1; i++) {
+			CancelInvoke(callSteps[i]);
+		}
+	}
+
+	void hideBato(){
 		bodySprite.gameObject.SetActive(false);
 		armSprite.gameObject.SetActive(false);
-
-		entrance.SetActive(false);
-
-		iTween.StopByName("bato");
+		entrance.SetActive(false);
 	}
 
 	public void generateGrenade(){
